When a transmission goes wrong, the dialog tells the user too little. A run that breaks off with an exception shows only the outermost message, does not say which announced cases never got a result, and still ends with the words that the transmission is complete. A failed result without an error code or message leaves gaps in its line. We want the dialog to give the underlying causes, name the cases left without a result, distinguish an aborted run from a completed one and state how many results succeeded and failed, so users know what to send again. Fully successful runs must behave as before.

The controller has two sources of bad news, and it mixes them. An exception out of transmit lands in the catch block, which stores it in _executionException and raises _failures. An unsuccessful result raises the same _failures from the result callback. By the time Finish runs, all it looks at is whether that number is zero, so it can only say one thing for both situations: the transmission is complete, and not all tax data were transmitted. For a run that broke off halfway, the first half of that is wrong.

The distinction matters to whoever sits in front of the dialog. After a completed run with one rejected case, the user corrects that case. After an aborted run, some cases may never have been attempted, and others may have been sent without an answer coming back. So the closing text has to separate the two, and the exception should stop being counted as though it were one more failed result. _executionException already records it, which means Finish can ask about it directly.

The error line itself is thin as well. It is "Fehler: " plus e.Message, and nothing below the outermost exception. If transmit throws an exception with the message "Senden fehlgeschlagen" that wraps one saying "Zertifikat abgelaufen", the dialog shows "Fehler: Senden fehlgeschlagen" and keeps the useful part to itself. With the new lines the same exception gives "Fehler: Senden fehlgeschlagen", followed on the next line by "Zertifikat abgelaufen". The user gets both the step that failed and the reason.

AggregateException needs its own treatment. Its message is a general sentence saying that errors occurred, and on newer runtimes it also repeats the inner messages in brackets. I therefore skip the wrapper when it has inner exceptions and collect the messages of each of them, going down their own chains too. An aggregate with no inner exceptions still contributes its own message, because otherwise nothing would remain. The price is that a custom text on an aggregate is not shown, which I accept, since the causes are what the user can act on.

Wrapping code often passes the inner message on unchanged, so I take the distinct messages before joining them. An exception "Zeitüberschreitung" around another "Zeitüberschreitung" stays one line. A plain exception without an inner one, in a run where every announced case has its result, produces exactly the line it produces today. The alternative of printing the exception with ToString would include type names and a stack trace, which belongs in a diagnosis and not in a dialog for people filing tax data.

The next gap is which cases are affected. The status shows the case announced last, and it would be tempting to name that one in the error line. That would be a guess: its result may already have arrived, and callbacks can come from worker threads, so more than one case may be under way. What the controller can state as fact is which cases were announced and had no result at the moment of the exception. So I keep those cases in a list, add each on announcement and take it out when its result arrives.

On an abort, every case still in that list gets its own line starting with "Ohne Ergebnis: ". I prefer separate lines to a comma-separated enumeration because a description may itself contain a comma, for instance in a person's name. If two cases, "Fall A" and "Fall B", are announced and only the first has answered when transmit throws "Verbindung getrennt", today's text is "Fehler: Verbindung getrennt". The new text adds a second line, "Ohne Ergebnis: Fall B", and that is the case to look into.

I considered also reporting how many cases were never announced, as the expected total less the announced ones. The count behind the status line is not among the values PerformAsync sets back, though, so on a second run with the same controller the difference would be wrong. The wrapper that owns the controller calls PerformAsync from several places, and whether one controller ever sees two runs would still have to be checked. Counting results per run avoids the question, because those counts start again with each run.

For the counts I add _successes next to _failures. The closing text then carries, for example, "Erfolgreich: 1, fehlgeschlagen: 0." after the new sentence about the abort. With three results of which one is unsuccessful and no exception, the existing sentence about a completed run stays and is followed by "Erfolgreich: 2, fehlgeschlagen: 1." These are deliberately counts of results, not a claim about every case. A run with no failure and no exception keeps its closing text, "Die Übermittlung ist abgeschlossen.", without any numbers.

Taking the exception out of _failures has one consequence I must not miss. An ELStAM run closes the dialog itself when _failures is zero. If I left that condition alone, an ELStAM transmission that throws before any unsuccessful result would now close the dialog and take the error line with it. The condition therefore also requires that no exception was caught. The outcome is the same as now: the dialog closes itself only after a run in which nothing failed, and the comment on _failures has to describe this split.

The list also raises the question of threads. The announcement, the result callback and the catch block need not run on the same thread, and a List must not be changed while another thread reads it. I use one lock for the list and both result counts, including where PerformAsync sets them back. Only short bookkeeping happens under it; no dialog call is made while it is held. The text for the abort is built on the pool thread before it is posted, so it describes the moment of the exception. A result arriving later still adds its own line.

The line for an unsuccessful result has smaller holes. When the result is not an ITransmissionFailure, the text reads "Fall A: Fehler " with a dangling space where the code belongs. When the message is empty, the heading is followed by a blank line. I leave the code out, along with its space, if there is none, and say "Eine Fehlerbeschreibung liegt nicht vor." where the message is blank. A failure with code 42 and a message reads as it does today, and the text of a successful result is still its message.

Nothing changes for the calling code. The constructor, the public methods and their signatures stay, the task from PerformAsync still completes normally when transmit throws, and the stored exception is the original object, so RethrowExexcutionException raises what it raised before. Multi-line text in AddLine is nothing new, because the failure line already contains a line break. The closing sentence becomes longer, so it is worth checking on screen that the dialog has room for it.

A test should pin down five things. A nested exception shows both messages, and an aggregate shows its inner messages but not its own. An abort names the case without a result and not the one that has answered. The closing text differs between an abort and a completed run with a failed result, with the right counts. An ELStAM run that throws leaves the dialog open, while a clean one closes it. Finally, a failure without code and message has no dangling space and no blank line.

@@ -7,6 +7,8 @@
  * RethrowExexcutionException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -33,10 +35,23 @@
         /// </summary>
         private int _transmissions;
         /// <summary>
-        /// Counts the exception of the transmission and every unsuccessful result; at zero, an
-        /// ELStAM run closes the dialog itself.
+        /// Counts the unsuccessful results of the run. An exception of the transmission is not
+        /// counted here, it is kept in _executionException; without either, an ELStAM run closes
+        /// the dialog itself.
         /// </summary>
         private int _failures;
+        /// <summary>
+        /// Counts the successful results of the run.
+        /// </summary>
+        private int _successes;
+        /// <summary>
+        /// The announced cases of the run that have no result yet.
+        /// </summary>
+        private readonly List<ITransmissionInfo> _openCases = new List<ITransmissionInfo>();
+        /// <summary>
+        /// Guards _openCases, _successes and _failures, which several threads may update.
+        /// </summary>
+        private readonly object _resultLock = new object();
 
         public TransmissionDialogController(TransmissionDialog dialog, int numberOfTransmissions, string dataPath, string appId, bool isElstamTransmission)
         {
@@ -56,7 +71,13 @@
         public Task PerformAsync(Action transmit)
         {
             _executionException = null;
-            _failures = 0;
+            lock (_resultLock)
+            {
+                _openCases.Clear();
+                _successes = 0;
+                _failures = 0;
+            }
+
             OnDialog(() => _dialog.ShowStatus("Die Steuerdaten werden übermittelt …"));
 
             // Finish is posted after transmit returns or throws, so the task completes normally
@@ -70,8 +91,10 @@
                     catch (Exception e)
                     {
                         _executionException = e;
-                        _failures++;
-                        OnDialog(() => _dialog.AddLine("Fehler: " + e.Message));
+                        // Built here and not in the posted action, so the text names the cases
+                        // that are open at the time of the exception.
+                        var line = DescribeAbort(e);
+                        OnDialog(() => _dialog.AddLine(line));
                     }
 
                     OnDialog(Finish);
@@ -98,13 +121,26 @@
             // case shows "4 von 4".
             OnDialog(() => _dialog.ShowStatus($"Übermittlung {number} von {Math.Max(_numberOfTransmissions, number)}: {transmissionInfo.Description}"));
 
+            lock (_resultLock)
+            {
+                _openCases.Add(transmissionInfo);
+            }
+
             // The counters and the ELSTER info are updated on the thread that raises the callback;
             // only the dialog calls are posted.
             transmissionInfo.ResultCallback += result =>
                 {
-                    if (!result.WasSuccessful)
-                    {
-                        _failures++;
+                    lock (_resultLock)
+                    {
+                        _openCases.Remove(transmissionInfo);
+                        if (result.WasSuccessful)
+                        {
+                            _successes++;
+                        }
+                        else
+                        {
+                            _failures++;
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(result.ElsterInfo))
@@ -112,11 +148,10 @@
                         _elsterInfo.AppendLine(result.ElsterInfo);
                     }
 
-                    // When the result is not an ITransmissionFailure, the error code after
-                    // "Fehler" is empty.
+                    // When the result is not an ITransmissionFailure, the error code is empty.
                     var line = result.WasSuccessful
                                    ? result.Message
-                                   : $"{transmissionInfo.Description}: Fehler {(result as ITransmissionFailure)?.ErrorCode}\r\n{result.Message}";
+                                   : DescribeFailure(transmissionInfo, $"{(result as ITransmissionFailure)?.ErrorCode}", result.Message);
                     OnDialog(() =>
                         {
                             _dialog.AddLine(line);
@@ -130,18 +165,61 @@
             OnDialog(_dialog.Close);
         }
 
+        /// <summary>
+        /// Gives the messages of the exception and its causes, then one line for each case that
+        /// was announced but has no result.
+        /// </summary>
+        private string DescribeAbort(Exception exception)
+        {
+            var text = "Fehler: " + string.Join("\r\n", CollectMessages(exception).Distinct());
+            lock (_resultLock)
+            {
+                return text + string.Concat(_openCases.Select(openCase => $"\r\nOhne Ergebnis: {openCase.Description}"));
+            }
+        }
+
+        private static IEnumerable<string> CollectMessages(Exception exception)
+        {
+            // The message of an AggregateException only says that errors occurred; the causes are
+            // in its inner exceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => CollectMessages(inner));
+            }
+
+            var own = new[] { exception.Message };
+            return exception.InnerException == null
+                       ? own
+                       : own.Concat(CollectMessages(exception.InnerException));
+        }
+
+        private static string DescribeFailure(ITransmissionInfo transmissionInfo, string errorCode, string message)
+        {
+            var code = string.IsNullOrEmpty(errorCode) ? string.Empty : " " + errorCode;
+            var reason = string.IsNullOrWhiteSpace(message) ? "Eine Fehlerbeschreibung liegt nicht vor." : message;
+            return $"{transmissionInfo.Description}: Fehler{code}\r\n{reason}";
+        }
+
         private void Finish()
         {
             // Finish runs on the dialog's thread, so it calls the dialog directly.
-            if (_isElstamTransmission && _failures == 0)
+            if (_isElstamTransmission && _failures == 0 && _executionException == null)
             {
                 _dialog.Close();
                 return;
             }
 
+            var counts = $" Erfolgreich: {_successes}, fehlgeschlagen: {_failures}.";
+            if (_executionException != null)
+            {
+                _dialog.SetFinished("Die Übermittlung wurde durch einen Fehler abgebrochen." + counts);
+                return;
+            }
+
             _dialog.SetFinished(_failures == 0
                                     ? "Die Übermittlung ist abgeschlossen."
-                                    : "Die Übermittlung ist abgeschlossen. Nicht alle Steuerdaten wurden übermittelt.");
+                                    : "Die Übermittlung ist abgeschlossen. Nicht alle Steuerdaten wurden übermittelt." + counts);
         }
 
         /// <summary>
